A stage can set more than one goal, but the goal display only ever shows the first one it finds. On a stage with both ice and toys the player sees the ice count and never learns that toys are wanted too. Show every goal the stage sets, stacked in the goal table, with the score goal appearing only when there is no other. Once a goal is finished, it should drop out of the list and the rest close up, so the player sees what is still left. The last remaining goal stays on screen, even at zero.

InitCondition receives the stage's data, switches every goal widget off and then walks one if/else chain: ice, animals, collect items, toys and finally the score. Because the branches exclude each other, the first goal that matches is the only one whose widget comes back on. The comment above the chain says so outright: a stage with both ice and toys displays only ice. The data can describe several goals, and the display throws all but one away.

The rest of the class doesn't share that limit. The toy, animal, collect and ice handlers each subtract the reported amount from their own target and pass the result to their own widget, whichever goal was chosen. On a stage with several goals the numbers for the hidden ones are therefore already computed; they just land on widgets the player cannot see. The gap is in choosing what to show, not in counting.

Take a stage with Ice at 12 and Toy at 3. Today the first branch activates IceCondition and initialises it with 12, and the toy branch is never reached. When the toy event reports 1, BearCondition gets UpdateCount(2) while it is inactive. With the new selection, both rows are active from the start, the toy row begins at 3, and the same event makes it show 2 where the player can read it.

The heart of the change is to turn the chain into independent checks. Ice, animals, collect items and toys are each tested by the same condition as now, and each one that holds gets its row and its Init call. The score is different: today it is what remains when nothing else matches, and I keep it that way by showing it only if no other row has been shown. A stage with ice doesn't suddenly gain a score row.

Several rows need a layout. ConditionTable is already set to one column, which suits a vertical list, but InitCondition never asks it to arrange itself. I call Reposition on it after the rows are on, the same call the animal table already gets. It has to come last: InitAnimals lays out the inner table, and the outer one should measure the animal row only after that, or the row beneath it may be placed against a stale height.

The layout call also runs for a stage with a single goal. I considered making it only when there are two or more rows, but then a stage with one goal initialised after a stage with several could leave its row in a lower slot with a gap above it. Always arranging is simpler and gives the same position every time. The lone row goes to wherever the table puts its first entry, which is probably where it sits already, though it deserves a look in the scene.

With several rows up, finished goals become clutter: a toy row reading 0 takes the same space as an ice row that still needs work. So a finished row leaves the list and the table closes the gap. The natural place to notice this is the handlers, since each knows both the target and the amount cleared. They update the count first, exactly as now, and only then check whether the goal is done.

One row must survive, though. A stage with only ice shows its counter down to 0 today and should go on doing so, and an empty goal area would look broken anyway. I therefore keep a list of the rows on show and refuse to hide anything when fewer than two are left. On the 12 ice and 3 toys stage, a toy report of 3 removes the toy row; a later ice report of 12 puts the ice row at 0 and leaves it there.

That list also settles several awkward cases without extra flags. A count event for something the stage doesn't ask for finds a target of 0 and so looks finished at once, but its row isn't in the list and nothing happens. A repeated report for a row already gone is ignored for the same reason. Before InitCondition has run the list is empty, so early events hide nothing. Clearing it at the start of InitCondition keeps one stage's rows from leaking into the next.

Testing activeSelf on the widgets would avoid the list, but then deciding whether a row is the last one means querying five separate objects every time. Having the handlers record finished flags would work as well, at the price of one flag per goal and a reset for each. A list of GameObjects covers the four ordinary goals and the score alike, and it also answers whether the score fallback is needed.

Animals need a little more care, because several of them share one row. The row is finished only when none of them has anything left, and that must be judged animal by animal rather than from a sum. With ChessCounts of 5, 0 and 3 and a report of 6, 0 and 2, the remainders are -1, 0 and 1. A sum gives 0 and would hide the row with one animal still missing; checking each keeps it. A report of 6, 0 and 3 then finishes it, provided another goal is still on show.

That -1 is passed to UpdateCount today and still is. Whether the widget shows it as zero is its own business, and I don't want to alter displayed numbers as a side effect. For the single-count goals I compare the reported amount with the target directly, so overshooting counts as finished too. Hiding is one way: the events carry the amount cleared so far, which should only grow within a stage, and InitCondition brings every row back for a new one.

InitCondition keeps its signature, and the game UI, which finds this component and hands it the stage data, needs no change. Some things rest on the scene rather than the code: the goal widgets and the animal group should be direct children of ConditionTable, and the table should skip inactive children. The single column suggests the first, but both have to be checked. The vertical order follows the table's own arrangement, not the order of the checks. If UpdateCount plays an animation, hiding the row straight afterwards would cut it short, which also needs checking.

Tests should pin the visible rows rather than the list. Ice plus toys shows two rows and no score; no goals shows only the score. Finishing toys hides that row and leaves ice; finishing ice afterwards leaves it visible. An ice-only stage stays visible at zero. The mixed animal report above must keep the animal row, and initialising again after a goal has finished must show all the new stage's rows and none from the old one.

@@ -1,9 +1,11 @@
 /*
- * Shows the stage's goal and keeps its remaining counts current. InitCondition hides every goal
- * widget and shows just one, chosen in order: ice, animals, collect items, toys, else the score
- * goal. While the component is enabled, count events carry the amount cleared so far, and each
- * handler shows the target minus that amount. The step-end event replaces the score text.
+ * Shows the stage's goals and keeps their remaining counts current. InitCondition hides every goal
+ * widget and then shows a row for each goal the stage sets: ice, animals, collect items and toys,
+ * or the score goal if there are none of these. While the component is enabled, count events carry
+ * the amount cleared so far, and each handler shows the target minus that amount. A finished goal
+ * leaves the list as long as another row remains. The step-end event replaces the score text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageConditionDisplayController : MonoBehaviour {
@@ -17,6 +19,8 @@
 	public EachChessCondition[] ChessConditions;
     //任何一个值最后一步骤都没更新，所以需要做一个缓存
     private StageConditionData mStageConditionData = new StageConditionData();
+	// The rows of the current stage's goals that are on show now.
+	private List<GameObject> mShownRows = new List<GameObject>();
 
 	void OnEnable(){
         zooGame.Instance.EventManager.IceCountChanged += IceCountChanged;
@@ -35,27 +39,45 @@
 		int count = (int)o;
 		// A target of 10 with 3 reported shows 7 remaining.
 		BearCondition.UpdateCount(mStageConditionData.Toy - count);
+		if(count >= mStageConditionData.Toy){
+			HideFinishedRow(BearCondition.gameObject);
+		}
 	}
 
 	/// <summary>
 	/// Element i of the event matches ChessConditions[i] and ChessCounts[i], so both arrays need at
-	/// least as many entries as ChessConditions.
+	/// least as many entries as ChessConditions. The animals share one row, which is finished only
+	/// when none of them has anything left.
 	/// </summary>
 	void AnimalCountChanged(params object[] chessCounts){
+		bool finished = true;
 		for(int i = 0; i < ChessConditions.Length ; i++){
 			EachChessCondition chessCondition = ChessConditions[i];
-			chessCondition.UpdateCount(mStageConditionData.ChessCounts[i] - (int)chessCounts[i]);
+			int remaining = mStageConditionData.ChessCounts[i] - (int)chessCounts[i];
+			chessCondition.UpdateCount(remaining);
+			if(remaining > 0){
+				finished = false;
+			}
+		}
+		if(finished){
+			HideFinishedRow(ChessCountsGameObject);
 		}
 	}
 
 	void Collect1CountChanged(object o){
         int count = (int)o;
 		Collect1Condition.UpdateCount(mStageConditionData.Collect - count);
+		if(count >= mStageConditionData.Collect){
+			HideFinishedRow(Collect1Condition.gameObject);
+		}
 	}
 
 	void IceCountChanged(object o){
 		int count = (int)o;
 		IceCondition.UpdateCount(mStageConditionData.Ice - count);
+		if(count >= mStageConditionData.Ice){
+			HideFinishedRow(IceCondition.gameObject);
+		}
 	}
 	
 	void OnDisable(){
@@ -71,39 +93,43 @@
 		// Replaces the data the count handlers subtract from, so it has to happen before the
 		// stage's first count event.
 		mStageConditionData = stageConditionData;
+		mShownRows.Clear();
 		ScoreCondition.gameObject.SetActive(false);
 		IceCondition.gameObject.SetActive(false);
 		BearCondition.gameObject.SetActive(false);
 		Collect1Condition.gameObject.SetActive(false);
 		ChessCountsGameObject.SetActive(false);
 
-        // Only one goal shows: a stage with both ice and toys displays only ice.
+        // Every goal the stage sets gets a row: a stage with both ice and toys displays both.
         if (stageConditionData.Ice > 0)
         {
-            IceCondition.gameObject.SetActive(true);
+            ShowRow(IceCondition.gameObject);
             IceCondition.Init(stageConditionData.Ice);
         }
-		else if(stageConditionData.Animal){
-			ChessCountsGameObject.SetActive(true);
+		if(stageConditionData.Animal){
+			ShowRow(ChessCountsGameObject);
 			InitAnimals(stageConditionData);
 		}
-        else if (stageConditionData.Collect > 0)
+        if (stageConditionData.Collect > 0)
         {
-			Collect1Condition.gameObject.SetActive(true);
+			ShowRow(Collect1Condition.gameObject);
 			Collect1Condition.Init(stageConditionData.Collect);
 		}
-        else if (stageConditionData.Toy > 0)
+        if (stageConditionData.Toy > 0)
         {
-            BearCondition.gameObject.SetActive(true);
+            ShowRow(BearCondition.gameObject);
             BearCondition.Init(stageConditionData.Toy);
         }
-        else
+        // The score is the goal only when the stage sets no other.
+        if (mShownRows.Count == 0)
         {
-			ScoreCondition.gameObject.SetActive(true);
+			ShowRow(ScoreCondition.gameObject);
 			ScoreCondition.Init(stageConditionData.Score1);
 		}
 
 		ConditionTable.columns = 1;
+		// Comes after InitAnimals, so that the animal row is measured with its final layout.
+		ConditionTable.Reposition();
 	}
 
 	/// <summary>
@@ -124,4 +150,21 @@
 		// Lays the table out again after its column count changes.
 		AnimalConditionTable.Reposition();
 	}
+
+	void ShowRow(GameObject row){
+		row.SetActive(true);
+		mShownRows.Add(row);
+	}
+
+	/// <summary>
+	/// Takes a finished goal's row out of the list and closes the gap. The last row on show always
+	/// stays, and a row that is not on show is ignored.
+	/// </summary>
+	void HideFinishedRow(GameObject row){
+		if(mShownRows.Count < 2 || !mShownRows.Remove(row)){
+			return;
+		}
+		row.SetActive(false);
+		ConditionTable.Reposition();
+	}
 }
